When a skill can only take some of the legions a search finds, the ones it gets are not always those its condition describes. Range is judged on the ground, but nearest and farthest are judged with height, so a raised legion is placed wrongly. A legion whose health is unknown is treated as the weakest and takes the place of a truly wounded one. Legions that tie come in no defined order, so the cut is arbitrary. Make ordering agree with range, put unknown health last, and make every non-random choice repeatable, without affecting random picks.

The search narrows the legions down to a list called found, orders that list by the condition, and copies the first data.count entries into the result, or all of them when the count is 0 or less. Because of that cut, ordering is not cosmetic: with a count of 1 it decides who is hit or healed. So I read the sorting cases as the place where a skill's intent is either honoured or lost, and there are three ways in which they lose it today.

The first is height. The range check sets dis.y to 0 before comparing, so range is a circle on the ground. The distance cases sort on the squared magnitude of the full difference, height included. Take a center at the origin, a range of 10, one legion at (5, 0, 0) and another at (3, 6, 0). Both pass the range check, with ground squares of 25 and 9. The sort then compares 25 with 45 and calls the first one nearest, although on the ground the second is closer.

With count 1, eMinDis therefore returns the legion at (5, 0, 0) today, and eMaxDis returns the one at (3, 6, 0). Once ordering uses the same ground measure as range, the keys are 25 and 9, and the two answers swap. I could instead bring height into the range check, but that would change which legions are eligible at all, and the comment there deliberately says a legion is kept at any height. Moving the ordering to the ground is the smaller and more coherent step.

The second is unknown health. GetHp returns 0 when GetMyTotalPro gives null, so under eHpFirst such a legion comes ahead of every legion with positive health. Suppose three candidates: one with no property, and two at 300 health with ids 12 and 7. With count 1, the search picks the one with no property. A heal aimed at the weakest legion then probably goes to something that has no health to restore.

The third is ties. In that same example, the two legions at 300 compare as equal, and List.Sort promises nothing about the order of equal elements. Legions of the same kind probably often share a health value early in a battle, so this is hardly exotic. The result is at the mercy of the sorting routine and of whatever else is in the list, which makes the choice hard to explain and hard to test.

For unknown health I keep an explicit flag beside the number instead of choosing a magic value. A very large number would work for lowest first and fail for highest first, and a negative one the other way round. With the flag, a legion that has a property always comes before one that has none, in both directions. Such a legion still stays in the list: with a count of 0 it is returned as before, only at the end. Dropping it would be a filter decision, and nothing about the ordering calls for that.

For ties I settle on the lower legion id first, and then the place in the list of legions that passed the filters. The id is already the key of eForceFirst, so it is a natural secondary key. It may not be enough alone, since I can't assume that ids are unique when a search covers more than one side. The position is unique within a search, so the comparison only returns zero for an element against itself. In the health example the order becomes 7, 12, then the legion without a property.

The direction of a condition must not leak into the tie-break. If eHpLast were simply eHpFirst with its arguments swapped from end to end, tied legions would come out by descending id in one case and ascending in the other. So each case supplies only its own comparison, already pointing the right way, and Rank applies the common tie-break afterwards. For eForceLast the ids are compared in reverse, and a tie there means equal ids, which leaves the position to decide.

I wrap each legion in a small private Candidate that carries its position in the list and the measured keys. The present comparisons call GetPosition or GetMyTotalPro on both legions every time the sort compares a pair. Measuring once before sorting means that the whole sort works from one set of numbers, and it gives the health flag and the position somewhere to live. Separate parallel lists would do the same job, but they would have to be moved in step during the sort and the shuffle.

Measuring everything for every candidate would be simpler, but I avoid it. Today a search that sorts by neither health nor distance does not ask for a property, and does not ask for a position unless range applies. An eDead search is the one that worries me: a dead legion may no longer have a meaningful position, though I would have to check that. So Measure reads health only for the two health conditions and ground distance only for the four distance ones, and the rest carry just the legion and its place.

The wrapper must never escape. M_NormalSkill, M_AttachSkill, M_TriggerAttach and SkillBase all take the List<object> from Search, and they presumably cast the entries back to legions. The final loop therefore puts the wrapped legion into the result, and Keep goes on storing a list of legions for a later eLastFilterTarget search. Because that search repeats the previous result, a better pick here is also what the follow-up gets.

Random picks stay as they are. The shuffle makes the same Random.Range calls with the same bounds and swaps the same positions; only the type of the temporary changes. Conditions without a case in the ordering switch are still not sorted and keep the order in which legions passed the filters. One detail in the signature matters: I write System.Comparison in full, because importing the System namespace would make the bare name Random ambiguous between System and UnityEngine.

The visible differences are confined to ordering and to what the cut keeps. A skill using eAroundSelf, eAroundTarget, eMinDis or eMaxDis may choose differently where legions stand at different heights. A skill using eHpFirst no longer favours a legion without a property. Ties are settled by id. On flat ground, with distinct keys and every property present, the order is the same as now. Range keeps its inclusive edge: 6 across and 8 along still gives 100 against 100, and the legion stays.

Tests should pin the cut rather than just the full list. With count 1, the pair at (5, 0, 0) and (3, 6, 0) should give the second under eMinDis and the first under eMaxDis. Two legions at 300 and one without a property should come out as 7, 12, then the unknown one under both health conditions. Three equally distant legions supplied in shuffled id order should come back by ascending id for nearest and farthest alike. Finally, each returned entry should be the legion object itself, including when eLastFilterTarget repeats the result.

@@ -1,7 +1,8 @@
 /*
  * Picks skill targets from the battle teams. A few conditions answer directly from the caster
  * legion or from the previous result. The others filter the legions of data.side by life, kind,
- * towers and range, sort them by the condition, and cut the list to data.count. Every result
+ * towers and range, rank them by the condition, and cut the list to data.count. Ranking leaves
+ * no ties open, so apart from eRandom the same battle state gives the same picks. Every result
  * passes through Keep, which stores a copy that a later eLastFilterTarget search returns, so the
  * shared instance holds state and the order of Search calls matters.
  */
@@ -20,9 +21,33 @@
     /// the caster legion (HeroObj), 0 no limit; condition: ESearchCondition, how they are
     /// picked and ordered; count: how many at most, 0 all. Tower legions are left out while
     /// withoutTower is set, unless the kind asks for buildings.
+    /// Distance means distance on the ground, for range and for ordering alike. Legions that are
+    /// equal under an ordering condition come by ascending legion id, then in team order.
     /// </summary>
     public class BattleSearchFilter
     {
+        /// <summary>
+        /// A legion that passed the filters, with the values it is ranked by. They are read once,
+        /// before sorting, so the whole sort compares the same numbers.
+        /// </summary>
+        private class Candidate
+        {
+            public ILegion legion;
+            /// <summary>
+            /// Place among the legions that passed the filters; unique within one search.
+            /// </summary>
+            public int order;
+            /// <summary>
+            /// False when the legion has no property, so its health is unknown rather than 0.
+            /// </summary>
+            public bool hasHealth;
+            public float health;
+            /// <summary>
+            /// Squared distance from the center on the ground.
+            /// </summary>
+            public float groundDis;
+        }
+
         private static BattleSearchFilter instance;
         /// <summary>
         /// Copy of the previous result. It starts empty, so eLastFilterTarget on the first search
@@ -98,7 +123,7 @@
 
             List<ILegion> legions = new List<ILegion>();
             IBattleTeamFactory.GetInstance().RequireSkillTargetLegions((EPlayerSide)data.side, ref legions);
-            List<ILegion> found = new List<ILegion>();
+            List<Candidate> found = new List<Candidate>();
             // eDead keeps only dead legions and every other condition keeps only living ones,
             // because a legion is dropped when IsAlive equals wantDead.
             bool wantDead = ESearchCondition.eDead == condition;
@@ -120,18 +145,16 @@
                 }
                 if (0 < data.range && hasCenter)
                 {
-                    Vector3 dis = legion.GetPosition() - center;
                     // Height is ignored, so range is a circle on the ground. With range 10, a
                     // legion 6 across and 8 along gives 100 <= 100 and is kept at any height.
-                    dis.y = 0;
                     // The float cast makes the square a float multiplication, so a large range
                     // cannot overflow int.
-                    if (dis.sqrMagnitude > (float)data.range * data.range)
+                    if (GetGroundDis(legion, center) > (float)data.range * data.range)
                     {
                         continue;
                     }
                 }
-                found.Add(legion);
+                found.Add(Measure(legion, found.Count, condition, center));
             }
 
             switch (condition)
@@ -142,35 +165,34 @@
                     for (int i = found.Count - 1; i > 0; i--)
                     {
                         int j = Random.Range(0, i + 1);
-                        ILegion temp = found[i];
+                        Candidate temp = found[i];
                         found[i] = found[j];
                         found[j] = temp;
                     }
                     break;
                 case ESearchCondition.eForceFirst:
-                    // Ascending legion id; eForceLast uses the reverse order. List.Sort is not
-                    // stable, so legions with equal keys may come in any order.
-                    found.Sort((a, b) => a.GetLegiondId().CompareTo(b.GetLegiondId()));
+                    // Ascending legion id; eForceLast uses the reverse order.
+                    Rank(found, (a, b) => CompareId(a, b));
                     break;
                 case ESearchCondition.eForceLast:
-                    found.Sort((a, b) => b.GetLegiondId().CompareTo(a.GetLegiondId()));
+                    Rank(found, (a, b) => CompareId(b, a));
                     break;
                 case ESearchCondition.eHpFirst:
-                    // Lowest health first; a legion without a property counts as 0 health.
-                    found.Sort((a, b) => GetHp(a).CompareTo(GetHp(b)));
+                    // Lowest health first; a legion without a property comes last.
+                    Rank(found, (a, b) => CompareHealth(a, b, false));
                     break;
                 case ESearchCondition.eHpLast:
-                    found.Sort((a, b) => GetHp(b).CompareTo(GetHp(a)));
+                    // Highest health first; a legion without a property comes last here too.
+                    Rank(found, (a, b) => CompareHealth(a, b, true));
                     break;
                 case ESearchCondition.eMinDis:
                 case ESearchCondition.eAroundSelf:
                 case ESearchCondition.eAroundTarget:
-                    // Nearest first, measured in 3D including height, unlike the range filter
-                    // above.
-                    found.Sort((a, b) => (a.GetPosition() - center).sqrMagnitude.CompareTo((b.GetPosition() - center).sqrMagnitude));
+                    // Nearest first, measured on the ground like the range filter above.
+                    Rank(found, (a, b) => a.groundDis.CompareTo(b.groundDis));
                     break;
                 case ESearchCondition.eMaxDis:
-                    found.Sort((a, b) => (b.GetPosition() - center).sqrMagnitude.CompareTo((a.GetPosition() - center).sqrMagnitude));
+                    Rank(found, (a, b) => b.groundDis.CompareTo(a.groundDis));
                     break;
             }
 
@@ -178,7 +200,7 @@
             // the chosen order are kept; under eRandom that is a random two.
             for (int i = 0; i < found.Count && (0 >= data.count || i < data.count); i++)
             {
-                result.Add(found[i]);
+                result.Add(found[i].legion);
             }
             return Keep(result);
         }
@@ -193,11 +215,73 @@
             return result;
         }
 
-        private static float GetHp(ILegion legion)
-        {
-            Property pro = legion.GetMyTotalPro();
-            // A missing property reads as 0 health, which puts that legion first under eHpFirst.
-            return null == pro ? 0f : pro.mHealth;
+        /// <summary>
+        /// Wraps a legion with the values the condition ranks by. Only those are read, so the
+        /// other conditions ask for neither the property nor the position here.
+        /// </summary>
+        private static Candidate Measure(ILegion legion, int order, ESearchCondition condition, Vector3 center)
+        {
+            Candidate candidate = new Candidate();
+            candidate.legion = legion;
+            candidate.order = order;
+            switch (condition)
+            {
+                case ESearchCondition.eHpFirst:
+                case ESearchCondition.eHpLast:
+                    Property pro = legion.GetMyTotalPro();
+                    candidate.hasHealth = null != pro;
+                    candidate.health = null == pro ? 0f : pro.mHealth;
+                    break;
+                case ESearchCondition.eMinDis:
+                case ESearchCondition.eAroundSelf:
+                case ESearchCondition.eAroundTarget:
+                case ESearchCondition.eMaxDis:
+                    candidate.groundDis = GetGroundDis(legion, center);
+                    break;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Sorts by the given comparison and settles ties by ascending id, then by order. List.Sort
+        /// is not stable, but order is unique, so no two candidates are ever equal.
+        /// </summary>
+        private static void Rank(List<Candidate> found, System.Comparison<Candidate> byCondition)
+        {
+            found.Sort((a, b) =>
+            {
+                int diff = byCondition(a, b);
+                if (0 == diff)
+                {
+                    diff = CompareId(a, b);
+                }
+                return 0 != diff ? diff : a.order.CompareTo(b.order);
+            });
+        }
+
+        private static int CompareId(Candidate a, Candidate b)
+        {
+            return a.legion.GetLegiondId().CompareTo(b.legion.GetLegiondId());
+        }
+
+        private static int CompareHealth(Candidate a, Candidate b, bool highestFirst)
+        {
+            // Unknown health goes behind known health in both directions.
+            if (a.hasHealth != b.hasHealth)
+            {
+                return a.hasHealth ? -1 : 1;
+            }
+            return highestFirst ? b.health.CompareTo(a.health) : a.health.CompareTo(b.health);
+        }
+
+        /// <summary>
+        /// Squared distance from the center with height left out.
+        /// </summary>
+        private static float GetGroundDis(ILegion legion, Vector3 center)
+        {
+            Vector3 dis = legion.GetPosition() - center;
+            dis.y = 0;
+            return dis.sqrMagnitude;
         }
     }
 }
